The favorite tiles always come back in whatever order the server lists them. Each favorite has a stored sort position and an app name, yet neither affects the order, so a screen that wants the user's own arrangement or an alphabetical list has to rearrange finished controls itself.

Let a caller ask for the tiles by stored position or by app name. The "更多栏目" tile must stay last whichever order is chosen. Existing calls must keep working unchanged and still get the server's order, and null must still mean failure.

The loader walks the server's favorites once. For each app that deserializes and is reported open, it fills an MFavoriteItem and immediately builds an AppFavoriteItem from it, appending that to _Data. The result order is therefore simply the order of the favorites list. The stored position is copied into Sort and the nickname into AppName, but nothing in that loop compares either value. Both are carried along as tile data and have no say in where a tile ends up.

That leaves a caller with a poor choice. It can trust that the server sorts the way the screen wants, or it can take the returned controls and reorder them. The second option means reaching back into each control for its model and also recognising the pinned tile so it can be kept at the end. The loader already holds the plain models and knows which tile is the pinned one, so the ordering belongs here.

I want three orders: the server's order, the stored position with the lowest first, and the app name. A small enum nested in the loader reads better at a call site than a pair of booleans, and it rules out contradictory combinations. Nesting it also keeps a fairly general name out of the namespace, where it could meet another type.

Existing calls pass a single object. I keep that method with its exact signature and have it ask for the server's order. An optional parameter on the one method would look shorter, but it would break any place that hands the method over as a delegate taking one object, because optional parameters do not take part in that conversion. A second overload avoids the question, and the single-argument call keeps its meaning.

Ordering by name needs the nickname, which is only known after the app data is deserialized. So I cannot just sort the favorites list before the loop. The clean split is to let the loop collect the models it accepts, then order those models, then build the controls. The deserialization and the open check stay where they are, so the same favorites are accepted as today. Sorting models instead of controls also means no property of a WPF object is read on what may be the wrong thread.

Building the controls still goes through InvokeOnCheck against the main window, one call per tile, with the same arguments. What moves is the moment: all models are now gathered before the first control is built. If a later favorite has data that makes deserialization throw, the earlier controls will not have been built at all. The caller should see no difference, since the partly filled list is not returned in that case; the exception handler logs and the method ends in null, as it does now.

There is one detail in the second loop. The lambda captures the model, and I do not know for certain whether InvokeOnCheck always finishes before it returns. Older C# compilers share one foreach variable across all iterations, so a delayed lambda could see the wrong model. Copying the loop variable into a local inside the body removes that doubt at the cost of one line. The present code is safe in this respect because its model is declared inside the loop body, and I want to keep that property.

Take three open favorites that the server returns as Mail with position 2, Calendar with position 0 and Notes with position 1. Today the result is Mail, Calendar, Notes and then the pinned tile. The single-argument call still gives exactly that. Asking by position gives Calendar, Notes, Mail and then the pinned tile. Asking by name gives Calendar, Mail, Notes and then the pinned tile.

The pinned tile is the trap. It has a fixed Sort of 1, so if I sorted the whole result by position it would land among the favorites; in the example it would tie with Notes and come before Mail. It is created and appended after the favorites, and I leave it there, outside the ordering step. The comment beside it should say so, because someone reading Sort = 1 next to an ordering feature would reasonably assume that the number counts.

Ties need a defined answer too. List.Sort is not stable, so two favorites with the same position could swap for no reason. LINQ's OrderBy is stable, which leaves them in the server's order, and that is why I prefer it and import System.Linq. For names I compare with the current culture and ignore case, since this is text a user reads, and I fall back to the stored position when names are equal. Two apps called mail and Mail with positions 5 and 3 therefore come out as Mail and then mail. StringComparer also accepts null, so an app without a nickname sorts first and does not cause a failure.

The rest of the method needs no change for this. The IDs are still marked in locbb_fav_all for every favorite in the first loop, including those whose tile is skipped, and the reported count still comes from favorites.Count. With no favorites the ordering step is never reached, and the list holds just the pinned tile in any order. The header comment describes how the list is composed, so it should mention the choice.

Tests should pin the three orders with the Mail, Calendar and Notes input, each time checking that the pinned tile is last. Equal positions should keep the server's sequence, and equal names should fall back to position. One more case should compare the single-argument call with an explicit request for the server's order. The loader calls static managers, so such tests probably need some setup around them; the ordering step itself works on plain models and is easy to reason about separately.

@@ -3,11 +3,13 @@
  * user has none. If the favorites fetch returns nothing and this user has not been seeded yet, it
  * adds every app from the API list as a favorite and fetches again. It then refills the shared
  * local favorite map from the server list. It creates a tile for each app that deserializes and
- * that the control manager reports as open, then appends a pinned tile. Fetch failures and
- * exceptions yield null.
+ * that the control manager reports as open, then appends a pinned tile. The favorite tiles keep
+ * the server's order unless the caller asks for them by stored sort position or by app name.
+ * Fetch failures and exceptions yield null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Privonex.Platform.Client.Manager;
@@ -56,10 +58,32 @@
     class FavoriteLoader
     {
         /// <summary>
+        /// The order in which the favorite tiles are returned.
+        /// </summary>
+        internal enum TileOrder
+        {
+            /// <summary>As the server returns the favorites.</summary>
+            Server,
+            /// <summary>By the stored sort position, lowest first.</summary>
+            Position,
+            /// <summary>By app name, ignoring case; equal names by sort position.</summary>
+            Name
+        }
+
+        /// <summary>
         /// Null means failure; an empty favorites result still returns a list holding the pinned
-        /// tile.
+        /// tile. The favorites keep the order the server returns.
         /// </summary>
         internal static List<AppFavoriteItem> LoadFavorites(object b)
+        {
+            return LoadFavorites(b, TileOrder.Server);
+        }
+
+        /// <summary>
+        /// Loads the same tiles with the favorites in the requested order. The pinned tile comes
+        /// last in every order, and null means failure here too.
+        /// </summary>
+        internal static List<AppFavoriteItem> LoadFavorites(object b, TileOrder order)
 {
     try
     {
@@ -115,6 +139,9 @@
 
         if (favorites !=null && favorites.Count > 0)
         {
+            // The models are collected first, because the app name is only known once the data has
+            // been deserialized.
+            var _Models = new List<MFavoriteItem>();
             foreach (var it in favorites)
             {
                 #region 本地和服务器同时校验
@@ -133,15 +160,22 @@
                         AppName = appInfo.NickName,
                         MenuControl = null,
                     };
-                    // The WPF item is built through the main window's invoke helper rather than
-                    // directly on this thread.
-                    Jw.Control.InvokeHelper.InvokeOnCheck(ControlManager.MainWindow,
-                        () =>{
-                            var qm = new AppFavoriteItem(_FavoriteModel);
-                            _Data.Add(qm);
-                        }, "FavoriteManager", 0);
+                    _Models.Add(_FavoriteModel);
                     #endregion
                 }
+            }
+
+            foreach (var sorted in SortModels(_Models, order))
+            {
+                // Each callback captures its own copy, not the shared loop variable.
+                var model = sorted;
+                // The WPF item is built through the main window's invoke helper rather than
+                // directly on this thread.
+                Jw.Control.InvokeHelper.InvokeOnCheck(ControlManager.MainWindow,
+                    () =>{
+                        var qm = new AppFavoriteItem(model);
+                        _Data.Add(qm);
+                    }, "FavoriteManager", 0);
             }
         }
         #region 集成更多栏目
@@ -154,7 +188,8 @@
         {
             CampaignManager.Click(CampaignEvents.ShowOpenedFrameCount, 1001000, "当前有" + favorites.Count, "", true);
         }
-        // The pinned tile has a fixed Sort of 1 and no AppInfo. It is added after all favorites.
+        // The pinned tile has a fixed Sort of 1 and no AppInfo. It is added after all favorites,
+        // whatever order was requested, so its Sort takes no part in the ordering.
         var _Favorite_Add = new MFavoriteItem()
         {
             Pinned=true,
@@ -183,5 +218,20 @@
     }
     return null;
 }
+
+        // OrderBy is stable, so favorites that compare equal keep the server's order.
+        private static IEnumerable<MFavoriteItem> SortModels(List<MFavoriteItem> models, TileOrder order)
+        {
+            switch (order)
+            {
+                case TileOrder.Position:
+                    return models.OrderBy(m => m.Sort);
+                case TileOrder.Name:
+                    return models.OrderBy(m => m.AppName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(m => m.Sort);
+                default:
+                    return models;
+            }
+        }
     }
 }
